The race crash tests check that a prop knocked by the player awards points and turbo, but nothing checks a prop knocked by a rival. If rivals' hits started paying the player, every prop test would still pass. Cover a rival hitting a prop and pin down that the player gains neither points nor turbo from it, leaving the existing prop checks as strict as they are.

The prop test here, APropKnockedByThePlayerAwardsPointsAndTurboAndGoesBackOnlyWhenOffScreen, only covers the case its name describes: the player does the knocking. The reward is meant for the player's own hits, yet no case has anyone else touch the barrel. A prop that paid out for any bike's collider would satisfy that test just as well as one that checks who hit it. The missing half matters because the player would then collect points and turbo for what rivals do elsewhere on the track.

I want a separate fact rather than more assertions inside the existing one. That test already goes on to whether the barrel returns to its start once out of sight, and a rival hit on the same barrel beforehand could leave it in a knocked state that interferes with those steps. A fresh barrel in its own test keeps the two questions apart, and a failure then names the broken rule directly.

Both tests need the same barrel: inactive while it is positioned at (2, 0, 80), given its Rigidbody, HittableProp and HittablePropVisible, then activated. The order matters, since the position at activation is the one the prop is put back to, so I would rather have it in one small helper than copied. The helper hands back the HittableProp, and the existing test takes its GameObject from that, so the final check that the barrel is back at (2, 0, 80) keeps its meaning.

The new case sends the collision by hand, with the rival's BoxCollider and a relative velocity of 20 along z, so speed is no excuse for the missing reward. Suppose the turbo timer reads some value T beforehand. With a prop that rewards only the player, points stays null and the timer still reads T. With one that rewards any bike, points holds the event's arguments and Assert.Null fails; if only turbo leaked, the comparison with T to three decimals would catch it. Today neither fault fails anything, because no rival ever reaches a prop. No engine steps run between reading T and comparing it, so ordinary turbo drain cannot blur the result.

A null check on an event can pass for the wrong reason, for instance if the event never fires at all. The player's test subscribes to the same PointsAwardedEvent in the same way and relies on it arriving, so the pair covers both directions. HittableProp probably recognises the player through the collider it is given, which is why the rival's own collider is the right input; that still has to be checked by running the new case. I deliberately assert nothing about whether the barrel moves or returns after a rival's hit, since that is a separate rule.

@@ -104,15 +104,8 @@
         public void APropKnockedByThePlayerAwardsPointsAndTurboAndGoesBackOnlyWhenOffScreen()
         {
             race.Go();
-            var go = new GameObject("Barrel");
-            // The barrel is placed at (2, 0, 80) before activation, and that is the position it is
-            // put back to at the end.
-            go.SetActive(false);
-            go.transform.position = new Vector3(2f, 0f, 80f);
-            go.AddComponent<Rigidbody>();
-            var prop = go.AddComponent<HittableProp>();
-            prop.propVisible = go.AddComponent<HittablePropVisible>();
-            go.SetActive(true);
+            var prop = PlaceBarrel();
+            var go = prop.gameObject;
             PointsAwardedEventArguments points = null;
             Quavarel.EventAggregator.GetEvent<PointsAwardedEvent>().Subscribe(args => points = args, true);
             float turbo = bike.TurboTimer;
@@ -134,5 +127,35 @@
             EngineLoop.Run(160);
             Assert.Equal(new Vector3(2f, 0f, 80f), go.transform.position);
         }
+
+        [Fact]
+        public void APropKnockedByARivalGivesThePlayerNeitherPointsNorTurbo()
+        {
+            race.Go();
+            var prop = PlaceBarrel();
+            PointsAwardedEventArguments points = null;
+            Quavarel.EventAggregator.GetEvent<PointsAwardedEvent>().Subscribe(args => points = args, true);
+            float turbo = bike.TurboTimer;
+
+            // The same hit that pays when the player makes it, here from the rival's collider.
+            prop.SendMessage("OnCollisionEnter", new Collision { collider = race.Rival.GetComponent<BoxCollider>(), relativeVelocity = new Vector3(0f, 0f, 20f) });
+            Assert.Null(points);
+            Assert.Equal(turbo, bike.TurboTimer, 3);
+        }
+
+        /// <summary>
+        /// A barrel placed at (2, 0, 80) before activation, which is the position it is put back to.
+        /// </summary>
+        static HittableProp PlaceBarrel()
+        {
+            var go = new GameObject("Barrel");
+            go.SetActive(false);
+            go.transform.position = new Vector3(2f, 0f, 80f);
+            go.AddComponent<Rigidbody>();
+            var prop = go.AddComponent<HittableProp>();
+            prop.propVisible = go.AddComponent<HittablePropVisible>();
+            go.SetActive(true);
+            return prop;
+        }
     }
 }
